BindScrollView has an isEnableSelect switch, but nothing uses it. LoopBaseItem has a Click handler and clickData, yet no code ever fires Click for a row. A dialog that wants one highlighted row in a list, such as a chosen invite or enemy entry, has to track the selection itself, and that tracking is lost whenever the list is rebuilt.

When selection is enabled, clicking a row should select it and notify the dialog with the row and its datum. A row's selected state should survive a rebuild, and clearing the list should drop it.

Today BindScrollView has only three jobs besides Init. It collects data through AddItem, drops the data through Clear, and in Repostiion it builds one LoopBaseItem per datum, giving each item its own controls from the Row template and passing it to OnChange. The public field isEnableSelect sits next to depth and scrollDirection, but no line in the class reads it. On the row side, LoopBaseItem declares a System.Action<LoopBaseItem> named Click and an object named clickData, and the class has no method that would ever invoke Click. So a list that is declared selectable behaves the same as one that is not, and a row has no route for reporting a click to anything.

This falls squarely on the file's own job. The scroll view is the only place that knows which datum belongs to which row and when rows are rebuilt. Without selection support, every dialog that wants a chosen row has to remember an index itself. It also has to restyle the rows after every Repostiion, because Repostiion throws away all LoopBaseItem objects and creates new ones. The list already rebuilds rather than appends, and the Repostiion comment says so. That makes it natural for the list to own the selected index and to mark the rebuilt rows.

I want the selected index to be stored as an int in BindScrollView, with -1 meaning nothing is selected. I will not store it as a flag on the item or as a reference to the LoopBaseItem. The items are disposable, since Items.Clear() runs at the top of every Repostiion. A reference to an old item would point at a row that no longer exists after a rebuild. The index is stable because the loop sets item.index = i and pulls the datum from m_kData[i]. The same position keeps naming the same datum until Clear runs.

Clicks should pass through the item. The item gets an OnClick method, following the UITextButton pattern in the same file. It runs the row's own Click handler first, so any existing use of Click keeps its meaning. Then it asks its owning list to select its index. For that the item needs an owner field, which Repostiion fills in with this. An item built somewhere other than Repostiion keeps owner as null, and OnClick then only runs Click. One alternative I considered is for Repostiion to assign item.Click itself. I reject it, because a dialog's OnChange can overwrite Click and would then silently switch off selection.

The public entry point on the list is Select(int index), returning bool. It returns false and changes nothing when isEnableSelect is off, or when index is negative or not less than m_kData.Count. That bound matches the loop condition in Repostiion exactly. It also gives dialogs a way to preselect a row from code, for example the first entry on show. Selecting the index that is already selected returns true without raising OnSelect again. This avoids redundant refresh work when the player taps the same row twice. A real change of selection updates the stored index, recomputes isSelected on every current item, and raises the new OnSelect event. The event has the same shape as OnChange, taking a LoopBaseItem and an object, so a dialog can attach a handler of the same signature it already writes for filling rows.

There is one case to call out. Select can be called after AddItem but before the first Repostiion, when Items is still empty. The datum exists then, but no row does. I look up the row through a SelectedItem property that returns Items[index] only when the index is below Items.Count, and null otherwise. In that case OnSelect receives null for the item and the real datum. The next Repostiion still marks the row at that index as selected. I will document that on Select, so a handler knows it may receive a null row.

ClearSelection resets the index to -1 and clears the flags on existing items. It works whatever isEnableSelect is set to, so a dialog that turns selection off can also wipe the highlight. It does not raise OnSelect. That event means "this row was chosen", and firing it with a null row for deselection would force every handler to test for that case. Clear sets the index back to -1 as well. Once the data is gone, an index into it is meaningless, and a later AddItem/Repostiion cycle should start with no selection rather than one carried over by position.

Inside Repostiion, each new item gets owner and isSelected before OnChange is invoked. This order matters. OnChange is where dialogs fill the row's controls, so that is where they would pick a highlighted background or label for the selected row. If isSelected were set after OnChange, the first fill would always show the row as unselected. Items.Add still happens before OnChange, as it does now. A handler that looks at Items therefore sees the same thing as before, and the order of OnChange calls stays index order.

Repostiion does not need to check whether the stored index has become stale. The data only grows through AddItem and is only emptied through Clear, which now resets the index. A selected index is therefore always below m_kData.Count when the loop runs. I do not add a guard for a state the class cannot reach. I do update the existing comment at the top of Repostiion, which says what survives a rebuild: besides m_kData, the selected index now survives too. I also extend the two summaries that describe BindScrollView, so they mention selection and do not read as if the list only builds and fills rows.

Here is an example. A dialog adds three data, A, B and C, sets isEnableSelect to true, and calls Repostiion. Today this gives three items with indexes 0, 1 and 2, OnChange runs for each, and that is all. Nothing happens on any click, and isEnableSelect makes no difference. With the new lines the same calls give three items with isSelected false and owner set to the list. Calling OnClick on the item whose index is 1 runs its Click, if it has one, and then Select(1). SelectedIndex becomes 1, Items[1].isSelected becomes true, and OnSelect fires with Items[1] and B. Calling Repostiion again rebuilds three new items, and the one at index 1 is created with isSelected true before OnChange sees it. Calling Clear and adding two new data gives SelectedIndex -1 and no marked row.

With isEnableSelect left false, which is its default, Select(1) returns false and SelectedIndex stays -1. A row's OnClick still runs the row's Click handler. So lists that never opted in only gain the ability to have their row handlers called. Their rows, their OnChange calls and their Clear behaviour are the same as before.

Everything that uses the list today keeps working. Those uses are Clear, AddItem, Repostiion and adding a handler with OnChange +=, and none of their signatures change. LoopBaseItem gains two public fields and a method, and its Get overloads are untouched. Nothing else in the file needs to change. Form, UITextButton and the helper classes do not take part in row selection.

A test should pin down several things. Select is refused while isEnableSelect is false and for indexes -1 and m_kData.Count. A successful Select raises OnSelect once with the matching item and datum, and repeating it raises nothing. isSelected is true on exactly one item after Select, and again after a second Repostiion. Clear and ClearSelection both bring SelectedIndex back to -1 and SelectedData to null. LoopBaseItem.OnClick invokes Click before the owner's selection, and with owner null it only invokes Click.

@@ -5,7 +5,8 @@
 /// they are requested. UITextButton passes clicks to its Click handler only while it is enabled.
 /// BindScrollView collects data through AddItem. On Repostiion it rebuilds Items: one LoopBaseItem
 /// per datum, with controls made from the Row template, each handed to OnChange. LoopBaseItem then
-/// looks up those per-row controls by name.
+/// looks up those per-row controls by name. When isEnableSelect is set, a row's OnClick selects it
+/// and BindScrollView raises OnSelect; the selection survives Repostiion and is dropped by Clear.
 /// </summary>
 public class FormContainer
 {
@@ -127,7 +128,8 @@
 
 /// <summary>
 /// A scroll list bound to data: Repostiion makes one row a datum from the view's row template and
-/// hands each to OnChange to fill.
+/// hands each to OnChange to fill. With isEnableSelect on, one row at a time can be selected by a
+/// click or by Select; each row's isSelected is set before OnChange sees it.
 /// </summary>
 public class BindScrollView : UnityEngine.MonoBehaviour
 {
@@ -145,6 +147,49 @@
 
 	public event System.Action<LoopBaseItem, object> OnChange;
 
+	/// <summary>
+	/// Raised when the selection moves to another row, with that row and its datum. The row is
+	/// null if Select runs before Repostiion has built the rows.
+	/// </summary>
+	public event System.Action<LoopBaseItem, object> OnSelect;
+
+	private int m_iSelectedIndex = -1;
+
+	/// <summary>
+	/// The position of the selected datum, or -1 when nothing is selected.
+	/// </summary>
+	public int SelectedIndex
+	{
+		get
+		{
+			return this.m_iSelectedIndex;
+		}
+	}
+
+	public LoopBaseItem SelectedItem
+	{
+		get
+		{
+			if (this.m_iSelectedIndex < 0 || this.m_iSelectedIndex >= this.Items.Count)
+			{
+				return null;
+			}
+			return this.Items[this.m_iSelectedIndex];
+		}
+	}
+
+	public object SelectedData
+	{
+		get
+		{
+			if (this.m_iSelectedIndex < 0 || this.m_iSelectedIndex >= this.m_kData.Count)
+			{
+				return null;
+			}
+			return this.m_kData[this.m_iSelectedIndex];
+		}
+	}
+
 	public void Init(int depth, int layer)
 	{
 		this.depth = depth;
@@ -155,6 +200,8 @@
 	{
 		this.m_kData.Clear();
 		this.Items.Clear();
+		// With the data gone the selected position means nothing, so the selection goes too.
+		this.m_iSelectedIndex = -1;
 	}
 
 	public void AddItem(object data)
@@ -166,11 +213,15 @@
 	{
 		// Items is cleared first, so calling this again rebuilds the rows instead of doubling
 		// them. m_kData is kept, so two calls give the same row count; only Clear drops the data.
+		// The selected index is kept as well, so the rebuilt row at that index comes back marked.
 		this.Items.Clear();
 		for (int i = 0; i < this.m_kData.Count; i++)
 		{
 			LoopBaseItem item = new LoopBaseItem();
 			item.index = i;
+			// Set before OnChange so the fill can style the selected row.
+			item.owner = this;
+			item.isSelected = (i == this.m_iSelectedIndex);
 			// Each row gets its own controls built from the Row template, so rows never share
 			// widgets.
 			item.m_kControls = UIBaseFileManager.Create(this.Row);
@@ -183,6 +234,47 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Selects the row at index and raises OnSelect with that row and its datum. Returns false and
+	/// changes nothing while isEnableSelect is off or index is outside the data. Selecting the row
+	/// that is already selected returns true without raising OnSelect again.
+	/// </summary>
+	public bool Select(int index)
+	{
+		if (!this.isEnableSelect || index < 0 || index >= this.m_kData.Count)
+		{
+			return false;
+		}
+		if (index == this.m_iSelectedIndex)
+		{
+			return true;
+		}
+		this.m_iSelectedIndex = index;
+		this.RefreshSelectedFlags();
+		if (this.OnSelect != null)
+		{
+			this.OnSelect(this.SelectedItem, this.m_kData[index]);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the selection without raising OnSelect. Works whether or not isEnableSelect is on.
+	/// </summary>
+	public void ClearSelection()
+	{
+		this.m_iSelectedIndex = -1;
+		this.RefreshSelectedFlags();
+	}
+
+	private void RefreshSelectedFlags()
+	{
+		for (int i = 0; i < this.Items.Count; i++)
+		{
+			this.Items[i].isSelected = (this.Items[i].index == this.m_iSelectedIndex);
+		}
+	}
 }
 
 public class LoopBaseItem
@@ -192,6 +284,13 @@
 	public object clickData;
 
 	public System.Action<LoopBaseItem> Click;
+
+	public bool isSelected;
+
+	/// <summary>
+	/// The list that built this row; null for rows made outside BindScrollView.Repostiion.
+	/// </summary>
+	public BindScrollView owner;
 
 	public System.Collections.Generic.Dictionary<string, object> m_kControls;
 
@@ -211,6 +310,22 @@
 		button.Click = click;
 		return button;
 	}
+
+	/// <summary>
+	/// A click on the row. Runs Click first, then asks the owning list to select this row; the
+	/// list ignores that while its isEnableSelect is off.
+	/// </summary>
+	public void OnClick()
+	{
+		if (this.Click != null)
+		{
+			this.Click(this);
+		}
+		if (this.owner != null)
+		{
+			this.owner.Select(this.index);
+		}
+	}
 }
 
 public static class UnityDefine
